In the loan card tooltip, the note that a loan cannot be fully repaid and the note that the loan cap is reached are written in the same plain text as everything around them. They come last, under the requirement lines, so a player can easily miss the one sentence that explains why an action is blocked. Both notes should stand out in a warning colour, with their wording and position unchanged and the rest of the tooltip as it is. Code that sets up the tooltip should be able to choose a different colour, but should not have to.

The tooltip has two branches, one for an active loan and one for a loan still on offer. Each can end with a note: `loans.cannotrepay` when `CanBeFullyRepaid()` is false, and `loans.atcap` when `IsAtLoanCap()` is true. Both go into `_sb` the same way, as an empty `AppendLine()` followed by an `AppendLine` of the localized text. Nothing marks them as different from what comes before.

That is the weakness. In the active branch the note follows directly on `AppendRequirementsFeedback`, so it sits beneath a run of lines that may be long. The cap note matters just as much, because the comment above it says it explains why a new loan cannot be accepted. These are the sentences a player most needs when a card will not do what they want, and only a line break sets them apart.

Colour is the smallest thing that fixes this. I considered moving the notes to the top, but that would reorder a tooltip players already read in a known order, and the description should still come first. I also considered a prefix word or a heading, but that needs new localized text in every language. A colour tag needs no translation and leaves the strings themselves alone. It could go into the localized strings instead, but then every translation would have to repeat it, and the set-up code could not choose the colour.

The tag is built from a `Color` with `ColorUtility.ToHtmlStringRGB`, which belongs to UnityEngine, already imported here. I build it once in the constructor and keep it as a string, since the colour does not change over the life of the object. The default is `new Color(1f, 0.4f, 0.2f)`, a warm orange that becomes FF6633. The conversion drops alpha, so a half-transparent colour gives opaque text. That is fine for a warning, and I state it in the comment so nobody expects fading.

The tooltip is registered once with `new LoanMouseOver()`, so the parameterless constructor has to stay and give a sensible result on its own. It forwards to a second constructor that takes the colour. I prefer two constructors to one with an optional parameter, because a `Color` built with `new` and arguments is not a compile-time constant and cannot be a default value. The registration compiles as it does today and gets the orange notes, which is the difference being asked for.

Both notes are written by the same pair of calls, so I put the pair into one private method, `AppendNote`, rather than adding tags in two places. It writes the line break, the opening tag, the note, and the closing tag with the line end. Closing the tag within the method matters, because everything shares one builder, and an open tag would colour whatever a later change appends below the note. The condition around each note and the arguments to `Loc.Get` stay as they are.

Take an active loan that cannot be fully repaid, and suppose `loans.cannotrepay` resolves to "Cannot repay". Today the builder receives a line break, then "Cannot repay" and a line break. With the new lines it receives a line break, then `<color=#FF6633>Cannot repay</color>` and a line break. If the tooltip is constructed with `new Color(0f, 0.2f, 1f)` instead, the tag reads `<color=#0033FF>`. When neither condition holds, `AppendNote` is never called, and no tag reaches the text at all.

One thing still has to be checked in the running game. The text component fetched with `GetTextMesh` must have rich text enabled on the prefab, otherwise the tags would show up as literal characters. It probably is, since that is the usual default for Unity text components, but I want to hover over one card of each kind before relying on it. The same look will tell whether the orange reads well against the tooltip background. A localized note that carries its own colour tags should still work, because these tags nest.

A test should pin down the note text for both branches: one opening tag, the unchanged note, one closing tag, and the same line breaks as today. It should also cover a tooltip with no note, whose text must contain no note colour tag, and one built with a custom colour, whose tag must carry that value. The comment at the top of the file describes what the notes are, so it gains a sentence about their colour.

@@ -4,6 +4,8 @@
  * total owed, original amount, payment and days left, plus a note if the loan cannot be fully
  * repaid. Otherwise it shows the loan's terms, plus a note when the loan cap is reached. Both
  * branches add requirement lines, and all text goes through one reused StringBuilder.
+ * The two notes are wrapped in a rich text colour tag so that they stand out from the other
+ * lines. The colour can be chosen when the mouse over is constructed.
  */
 namespace Game.UI.Session.Economy {
 	using System.Text;
@@ -20,10 +22,24 @@
 
 	public class LoanMouseOver : BaseMouseOver {
 
+		// Colour of the notes when the caller does not choose one.
+		private static readonly Color DefaultNoteColor = new Color(1f, 0.4f, 0.2f);
+
+		private const string NoteCloseTag = "</color>";
+
 		private StringBuilder _sb = new StringBuilder();
 
-		public LoanMouseOver () {
+		// Opening rich text tag for the notes, built once because the colour never changes.
+		private readonly string _notetag;
 
+		public LoanMouseOver () : this(DefaultNoteColor) {
+
+		}
+
+		// Uses the given colour for the "cannot repay" and "at cap" notes. Only red, green and
+		// blue are used, alpha is ignored.
+		public LoanMouseOver (Color notecolor) {
+			this._notetag = "<color=#" + ColorUtility.ToHtmlStringRGB(notecolor) + ">";
 		}
 
 		protected override UnityEngine.GameObject CreateGameObject () {
@@ -35,6 +51,15 @@
 			// from the last build.
 			this._sb.Length = 0;
 			base.OnDestroy();
+		}
+
+		// Adds a note after a line break, in the note colour. The tag is closed right after the
+		// note, so that text added later does not pick up the colour.
+		private void AppendNote (string note) {
+			this._sb.AppendLine();
+			this._sb.Append(this._notetag);
+			this._sb.Append(note);
+			this._sb.AppendLine(NoteCloseTag);
 		}
 
 		public override void RefreshGameObject () {
@@ -53,8 +78,7 @@
 				// shows whether its requirement passes with no calling entity.
 				FeedbackUtil.AppendRequirementsFeedback(this._sb, def.reqs, true, null);
 				if (!activeloan.CanBeFullyRepaid()) {
-					this._sb.AppendLine();
-					this._sb.AppendLine(Loc.Get("loans.cannotrepay"));
+					AppendNote(Loc.Get("loans.cannotrepay"));
 				}
 			} else {
 				Money payment = new Money(def.paymentamt.Evaluate());
@@ -65,8 +89,7 @@
 				// The cap note appears only on cards for loans not yet taken, since it explains
 				// why a new loan cannot be accepted.
 				if (eman.IsAtLoanCap()) {
-					this._sb.AppendLine();
-					this._sb.AppendLine(Loc.Get("loans.atcap", "num", Game.ctx.sim.economy.GetLoanCap()));
+					AppendNote(Loc.Get("loans.atcap", "num", Game.ctx.sim.economy.GetLoanCap()));
 				}
 			}
 			var text = UIUtil.GetTextMesh(go, "Text");
